This multi-hit skill only knows grades 1 to 10. Cast at grade 11 or higher, it picks up no hit count or final-hit ratio of its own and works with whatever was there before. Higher grades should keep the grade 10 hit count while the final hit goes on growing by 5 per grade, so the skill can be raised further. Grades 1 to 10 must stay exactly as they are.

SetParams switches directly on info.grade, and the last row is case 10 with 18 hits and a final ratio of 155. There is no default branch, so a grade of 11 matches nothing and both times and lastaddition keep their previous values. If the same instance was cast earlier at grade 10, that looks harmless, just without growth. On an instance that has never matched a row, the two fields probably still hold zero. The skill is built from times − 1 ordinary hits plus a final one, so a hit count of zero means minus one ordinary hit, and the damage is nonsense.

The existing table already suggests how to go on. Its comment describes the final ratio as rising in steps of 5, while the hit count climbs unevenly and is shared between grades 9 and 10. The ratio therefore has an obvious continuation and the hit count does not. I keep 18 hits and let only the final hit grow, which also makes each further grade a modest gain, because one more ordinary hit would be worth far more than 5 points on the last one.

I could add more case rows, but that only moves the edge to another number. A default branch would have to repeat 18 and 155, and it would also catch grades below 1, which have no sensible meaning here. Instead I work out how far the grade lies above 10, switch on the grade with that excess taken off, and add 5 per excess grade after the switch. The top row stays the single source for its numbers, so a later rebalance of grade 10 carries into everything above it.

At grade 10 the excess is 0, the switch sees 10, and the result is 18 and 155 as today. At grade 12 the present switch sets nothing; with the excess of 2 it lands on row 10 and the final ratio becomes 165 with 18 hits. Repeated casts do not pile up the bonus, because the row assigns 155 afresh before the addition. A grade of 0 or below still matches no row and gets an addition of 0, so that case behaves as it does now. I leave it alone, since it points to bad configuration and not to a stronger skill.

Tests should pin grades 1, 10, 11 and 12, with 11 giving 18 hits and 160, and should cast grade 12 twice on one instance to show that the ratio stays at 165. A first cast at grade 11 on a fresh instance is worth its own case. Whether the skill configuration already holds grades above 10 still has to be checked; the subtraction also assumes that info.grade is a plain int, which it probably is. The header comment credits the table alone for both numbers, so it needs a sentence about the higher grades.

@@ -1,6 +1,7 @@
 /*
  * Deals a multi-hit attack folded into one damage value: times − 1 equal ordinary hits plus a
  * final hit. The hit count and final-hit ratio come from the grade table refreshed on each cast.
+ * Grades above the table use its top row, with the final-hit ratio raised further per grade.
  * The sum goes to SkillDamage with the last flag fixed to false, so info.ignore_dodge is not read.
  */
 using Game.Config;
@@ -34,9 +35,19 @@
         }
         
         private void SetParams() {
-            // Hit counts range from 10 to 18 and final ratios from 110 to 155 in steps of 5.
-            // Grades 3/4 and 9/10 share a hit count.
-            switch (info.grade) {
+            // Last grade that has its own row below, and the ratio gained by each grade above it.
+            const int topGrade = 10;
+            const int additionStep = 5;
+
+            // Number of grades above the table; 0 for every grade that has a row.
+            int overGrade = 0;
+            if (info.grade > topGrade) {
+                overGrade = info.grade - topGrade;
+            }
+
+            // In the table, hit counts range from 10 to 18 and final ratios from 110 to 155 in
+            // steps of 5. Grades 3/4 and 9/10 share a hit count. Grades above it select the top row.
+            switch (info.grade - overGrade) {
                 case 1:
                     times = 10;
                     lastaddition = 110;
@@ -78,6 +89,10 @@
                     lastaddition = 155;
                     break;
             }
+
+            // Only the final hit keeps growing above the table; the hit count stays at the top
+            // row's value. The row was assigned again just now, so repeated casts do not add up.
+            lastaddition += overGrade * additionStep;
         }
     }
 }
